The gear ship's offer can only be tuned by changing code. The trinket, raft and weapon it stocks are fixed, and so are the rolls needed for the bird shopkeeper, fish shopkeeper, egg shop and mercenary events, the egg animal limit, and how strongly extra mercenaries raise the mercenary chance. Balancing the ship, or trying a variant of it, therefore needs a programmer each time. Designers should be able to set all of these on the ship in the Unity inspector. A ship nobody has touched must stock and roll exactly as it does today.

The gear ship decides two things that are pure balance: what lies on its shelves and which shop event comes with it. Both are written as literals in the middle of the logic. The stock loop adds TrinketType.RomanceNovel, RaftType.Net and WeaponType.Shotgun on every pass, and the event checks compare the roll with 75, 50, 40 and 25f. The egg shop also needs fewer than 3 egg animals, and the mercenary modifier is the count times 0.625f. None of these can be altered without editing and recompiling the class.

The cause is simply that no field holds any of these values. The class declaration goes straight into its methods, so the inspector has nothing of its own to offer for this ship. The numbers also lean on each other, since a roll that misses one event is tested against the next, and that makes them the sort of thing one wants to adjust by trying.

I want private fields marked with SerializeField, each initialised to the value used now. Unity keeps a field's initialiser when an existing prefab or scene has no saved value for it, so ships that are already set up keep their present behaviour without anyone opening them. Keeping the fields private also means no other class gains a way to change the odds during a run.

Named constants would be the smaller step, and they would make the checks easier to read, but a designer would still have to ask for a build. A separate settings asset would go further than the need, because it has to be created and assigned, and a missing assignment would become a new way to fail. Fields on the component match the scale of the problem.

A weighted table of events is the other idea the code suggests, and I reject it. The checks run from the highest threshold down, and an event that is excluded or unavailable falls through to the next. A table would have to reproduce that, and it would almost certainly map the same roll to a different event. Keeping the chain and replacing only the numbers leaves every roll where it lands now.

Take a roll of 60 with fewer than three egg animals and nothing excluded. Today 60 is not above 75 but is above 50, so the result is FishShopkeep. With the defaults the new comparison is the same and so is the answer. If a designer raises fishShopkeepThreshold to 65, the roll misses the fish check, passes the egg check because 60 is above 40, and returns EggShop.

The mercenary scaling deserves its own example. With three mercenaries the modifier is 1.875, so a roll of 20 becomes 37.5 and clears 25, giving Mercenary now and with the defaults. With mercenaryCountScale at 0.4 the modifier is 1.2, the roll becomes 24, and the check fails, so the method moves on to whatever follows it. A scale below 0.5 makes two mercenaries lower the chance, since the modifier drops under 1. I allow that, because it is a legitimate design choice, but the tooltip should say so.

The thresholds stay strict comparisons, so a roll equal to a threshold still misses. Order is the main trap: if the fish threshold is set at or above the bird one, the bird check catches every roll that would reach fish, and fish appears only when the bird is excluded. I do not want to sort or correct the values silently, because that would hide what was typed. A comment above the group and sensible defaults are enough.

Negative values make no sense for any of these numbers, so a Min attribute of zero keeps the inspector from accepting them. I avoid a slider that stops at 100, because a threshold higher than any possible roll is the natural way to switch an event off, and the top of the roll may be above 100 when a chance modifier applies. For the egg shop there is a second switch: a limit of zero can never be satisfied by a count, so the shop never appears.

For the stock I keep one item per category, used in every slot, as now. Per-slot lists would be richer, but they would need rules for lists that are too short or too long, and the loop adds one entry to each stock per pass. The 2 passed to tableItemsLeft stays as it is: it is a quantity for the table, not a choice of ware. The enum fields are saved by number, so reordering the enum members later could change which item a saved ship sells; that is the usual cost of enums in the inspector.

Other code only depends on the class by name: the game manager has a getter that returns a GearShipController, and the test scene keeps a static reference to one. New private fields leave both untouched. One thing remains to be checked in the editor, namely that no parent class already serialises a field under one of the new names, since Unity complains about that. I give the stock fields a gear prefix to make a clash unlikely. Three comments also need to follow: the class summary that speaks of fixed items, and the two worked examples, which hold only for the default values.

A test should first pin the defaults: Romance novels, nets and shotguns in the stock, and rolls of 76, 75, 51, 50 and 41 with nothing excluded and fewer than three egg animals giving BirdShopkeep, FishShopkeep, FishShopkeep, EggShop and EggShop. It should then change one field at a time, for example the fish threshold at 65 with a roll of 60, and an egg limit of zero with a roll of 45, which should give Mercenary when the modifier is 1. That covers both the promise that nothing moves by default and the fact that each setting is really read.

@@ -1,13 +1,61 @@
 /*
  * Specialises the merchant ship. On awake it wires both shopkeepers to this controller. On the
- * server it fills an empty stock with fixed items and rolls which shop event appears. The enter
- * and leave hooks only add a server-activity guard before running the base behaviour.
+ * server it fills an empty stock with the items chosen in the inspector and rolls which shop event
+ * appears, using the thresholds set there. The enter and leave hooks only add a server-activity
+ * guard before running the base behaviour.
  */
 using Mirror;
 using UnityEngine;
 
 public class GearShipController : MerchantShipController
 {
+    [Header("Gear Ship Stock")]
+    [Tooltip("Trinket placed in every shop slot when the stock is filled.")]
+    [SerializeField]
+    private TrinketType gearTrinket = TrinketType.RomanceNovel;
+
+    [Tooltip("Raft placed in every shop slot when the stock is filled.")]
+    [SerializeField]
+    private RaftType gearRaft = RaftType.Net;
+
+    [Tooltip("Weapon placed in every shop slot when the stock is filled.")]
+    [SerializeField]
+    private WeaponType gearWeapon = WeaponType.Shotgun;
+
+    // The event roll is compared with these thresholds in the order listed, so each one should be
+    // lower than the one before it. A threshold above the highest possible roll switches its
+    // event off.
+    [Header("Gear Ship Events")]
+    [Tooltip("The roll must be above this for the bird shopkeeper.")]
+    [Min(0)]
+    [SerializeField]
+    private int birdShopkeepThreshold = 75;
+
+    [Tooltip("The roll must be above this for the fish shopkeeper.")]
+    [Min(0)]
+    [SerializeField]
+    private int fishShopkeepThreshold = 50;
+
+    [Tooltip("The roll must be above this for the egg shop.")]
+    [Min(0)]
+    [SerializeField]
+    private int eggShopThreshold = 40;
+
+    [Tooltip("The egg shop only appears while there are fewer egg animals than this.")]
+    [Min(0)]
+    [SerializeField]
+    private int eggAnimalLimit = 3;
+
+    [Tooltip("The roll, after mercenary scaling, must be above this for the mercenary.")]
+    [Min(0)]
+    [SerializeField]
+    private int mercenaryThreshold = 25;
+
+    [Tooltip("With two or more mercenaries, the mercenary roll is multiplied by their count times this. Below 0.5, two mercenaries lower the chance.")]
+    [Min(0f)]
+    [SerializeField]
+    private float mercenaryCountScale = 0.625f;
+
     protected override void AwakeSetup()
     {
         base.AwakeSetup();
@@ -28,11 +76,11 @@
             {
                 for (int i = 0; i < SHOP_ITEM_COUNT; i++)
                 {
-                    trinketStock.Add(TrinketType.RomanceNovel);
+                    trinketStock.Add(gearTrinket);
 
-                    raftStock.Add(RaftType.Net);
+                    raftStock.Add(gearRaft);
 
-                    weaponStock.Add(WeaponType.Shotgun);
+                    weaponStock.Add(gearWeapon);
 
                     tableItemsLeft.Add(2);
                 }
@@ -60,27 +108,28 @@
 
         if (PoolManager.Instance.GetMercenaryCount() > 1)
         {
-            // With two or more mercenaries only the Mercenary check is scaled: two give 1.25 and
-            // three give 1.875, so a roll of 20 with three becomes 37.5 and passes the threshold
-            // of 25.
-            mercenaryCountModifier = PoolManager.Instance.GetMercenaryCount() * 0.625f;
+            // With two or more mercenaries only the Mercenary check is scaled. At the default
+            // scale two give 1.25 and three give 1.875, so a roll of 20 with three becomes 37.5
+            // and passes the default threshold of 25.
+            mercenaryCountModifier = PoolManager.Instance.GetMercenaryCount() * mercenaryCountScale;
         }
 
         // Thresholds are checked from the top down, and a skipped event falls through to the next
-        // lower check; for example, a roll of 80 that excludes BirdShopkeep yields FishShopkeep.
-        if (rng > 75 && _dontBeThisEvent != ShopEventType.BirdShopkeep)
+        // check; for example, with the default thresholds a roll of 80 that excludes BirdShopkeep
+        // yields FishShopkeep.
+        if (rng > birdShopkeepThreshold && _dontBeThisEvent != ShopEventType.BirdShopkeep)
         {
             return ShopEventType.BirdShopkeep;
         }
-        else if (rng > 50 && _dontBeThisEvent != ShopEventType.FishShopkeep)
+        else if (rng > fishShopkeepThreshold && _dontBeThisEvent != ShopEventType.FishShopkeep)
         {
             return ShopEventType.FishShopkeep;
         }
-        else if (rng > 40 && _dontBeThisEvent != ShopEventType.EggShop && PoolManager.Instance.GetEggAnimalCount() < 3)
+        else if (rng > eggShopThreshold && _dontBeThisEvent != ShopEventType.EggShop && PoolManager.Instance.GetEggAnimalCount() < eggAnimalLimit)
         {
             return ShopEventType.EggShop;
         }
-        else if (rng * mercenaryCountModifier > 25f && _dontBeThisEvent != ShopEventType.Mercenary)
+        else if (rng * mercenaryCountModifier > mercenaryThreshold && _dontBeThisEvent != ShopEventType.Mercenary)
         {
             return ShopEventType.Mercenary;
         }
